In the camera settings submenu, only the focus slider is re-read from the camera when its entry opens. Zoom, brightness, contrast and sharpness keep the position they were built with or last dragged to, so they mislead the user once the camera value changes elsewhere. Each of these sliders should show the camera's current value whenever its entry opens, for both stepped and continuous zoom. Opening an entry, including focus, must only display a value and never send one to the camera. Dragging a slider and choosing a default must keep working as they do now.

The zoom, brightness, contrast and sharpness sliders all take their starting position from videoCaptureGraph in the constructor call, and then get a ValueChanged handler that carries later movements to the graph. That is a one-way link. Nothing where these sliders are set up brings a later graph value back, so the position on screen is the one from construction, or from the last drag, whatever the camera does in the meantime.

Focus is the exception. Its opening handler disables the slider while auto focus is on, returns early in that case, and otherwise assigns videoCaptureGraph.Focus to focusSlider.Value. So the panel already has the idea that a slider is refreshed when its entry opens. The other four features simply never got it, and closing that gap is most of the work.

Take brightness as an example. Suppose the graph reports 100 when the menu is built, and something other than this slider later sets it to 140. Today the brightness entry opens with the slider still at 100. The next small drag starts from 100, so the picture jumps by about forty before the user has really asked for anything. With a refresh on opening, the slider stands at 140 and the drag starts from there.

The default entries suffer too. The comment beside the brightness slider says its default item sets the slider position and does not write to the graph directly. If the slider raises ValueChanged only on a real change, which is probable, then a stale slider already sitting at the default makes that click do nothing, even though the camera is at another value. A fresh position removes that trap without touching the default handlers.

The obvious approach is to copy the focus line four times. I do not want that as it stands, because the default items rely on a programmatic assignment raising ValueChanged. The same event then fires on a refresh, and merely opening an entry sends a value to the camera. When the slider can represent the value exactly this is only a wasted write, but that is not guaranteed.

Contrast shows why. Its slider is built on a double range with a step taken from GetContrastRange. Say the step is 0.1 and the camera holds 1.04. If the slider snaps to its step, a plain assignment lands on 1.0 and ValueChanged writes 1.0 back, so looking at the entry alters the picture. With the write handler out of the way, the slider may still show 1.0, but the camera keeps 1.04.

So I put the refresh in two small helpers, ShowSliderValue for integer sliders and ShowSliderScaledValue for double ones. Each detaches the given write handler, assigns the position, and attaches the handler again in a finally block. The slider therefore never loses its link to the camera, even if the assignment throws. The graph value is an argument, so it is read before anything is detached, and a failing read leaves the subscription alone.

The alternative is a flag on the panel that every ValueChanged handler checks. It would work, but it spreads the rule over six handlers, and a seventh slider could forget it. Detaching keeps the rule in one place per value type. It depends on delegate equality, which holds here: a new EventHandler built from the same method on the same panel compares equal to the one subscribed at construction, so the removal finds it.

Another option is to refresh every slider when the whole settings submenu opens. I prefer one handler per entry, as focus does it. The camera is then asked only for the value about to be shown, and the reading is as recent as possible. Reading four device properties to show a list of names is needless traffic, and some drivers are probably slow to answer.

Zoom needs the most care, because one zoomSlider field serves two kinds of slider. In the stepped branch it runs from 0 to zoomFactorCount - 1 and belongs to Zoom; in the fallback it runs over a double range and belongs to ZoomFactor. With a count of 5 and Zoom at 3, the slider must stand at index 3, while a factor of 2.5 must go through ScaledValue. Hooking a separate opening handler inside each branch settles this at construction, with no extra field to remember the mode.

If the fallback range call also fails, the handler is still subscribed on zoomMenuItem, but the check that follows keeps the slider and its entry out of the menu, so it never runs. For brightness, contrast and sharpness the subscription sits right after the slider is created, so the handler cannot meet a missing slider on a camera without that feature.

The new handlers return at once when videoCaptureGraph is null. Opening these entries does not read the graph today, so an unguarded read would bring in an exception that does not exist now. In that case the slider simply keeps its last position, as it does at present. The focus handler keeps its flow and its early return for auto focus; only its final assignment goes through the helper, so that opening focus stops writing as well.

Dragging is unaffected, since the write handlers are attached again before the entry is shown. The default items are unaffected too: they assign the slider outside the helpers, so the event still reaches the graph. The constructors that the forms use to create a VideoPanel with an index and a form are not involved. One thing still to be checked is how SliderToolStrip treats a value outside its range; I expect it to clamp, and the constructor already receives the same graph values.

A test would use a fake graph that counts writes. Build the menu with brightness 100, set the graph to 140, raise the opening event, and expect the slider at 140 with no write. Repeat for contrast with a value off the step, for zoom in both modes, for sharpness and for manual focus. Then move each slider after a refresh and expect the graph to follow exactly once per change, which pins down that the handler is attached again and not doubled. Last, choose a default after a refresh and expect the default to reach the graph.

@@ -230,6 +230,9 @@
                     // Zoom.
                     zoomSlider = new SliderToolStrip(Orientation.Horizontal, 0, zoomFactorCount - 1, videoCaptureGraph.Zoom, 1, 2);
                     zoomSlider.ValueChanged += new EventHandler<ValueEventArgs>(OnZoomValueChanged);
+                    // Each branch hooks its own refresh, because the slider holds an index here
+                    // and a scaled factor in the fallback.
+                    zoomMenuItem.DropDownOpening += new EventHandler(OnZoomDropDownOpening);
                 }
                 else
                 {
@@ -239,6 +242,7 @@
                     zoomResult = videoCaptureGraph.GetZoomRange(ref min, ref max, ref scaledValue);
                     zoomSlider = new SliderToolStrip(Orientation.Horizontal, min, max, videoCaptureGraph.ZoomFactor, scaledValue, 2);
                     zoomSlider.ValueChanged += new EventHandler<ValueEventArgs>(OnZoomFactorValueChanged);
+                    zoomMenuItem.DropDownOpening += new EventHandler(OnZoomFactorDropDownOpening);
                 }
                 // The zoom entry is added only when whichever range call ran last succeeded.
                 if (zoomResult >= 0)
@@ -258,6 +262,7 @@
                 // rather than writing to the graph directly.
                 brightnessSlider = new SliderToolStrip(Orientation.Horizontal, minimum, maximum, videoCaptureGraph.Brightness, step, 1);
                 brightnessSlider.ValueChanged += new EventHandler<ValueEventArgs>(OnBrightnessValueChanged);
+                brightnessMenuItem.DropDownOpening += new EventHandler(OnBrightnessDropDownOpening);
                 brightnessMenuItem.DropDownItems.Add((ToolStripItem)brightnessSlider);
                 defaultBrightnessMenuItem = new ToolStripMenuItem(GetLocalizedText(StringDecoder.Decode(23922)));
                 defaultBrightnessMenuItem.Click += new EventHandler(OnDefaultBrightnessClick);
@@ -275,6 +280,7 @@
                 videoCaptureGraph.GetContrastRange(ref min, ref max, ref scaledValue);
                 contrastSlider = new SliderToolStrip(Orientation.Horizontal, min, max, videoCaptureGraph.Contrast, scaledValue, 1);
                 contrastSlider.ValueChanged += new EventHandler<ValueEventArgs>(OnContrastValueChanged);
+                contrastMenuItem.DropDownOpening += new EventHandler(OnContrastDropDownOpening);
                 contrastMenuItem.DropDownItems.Add((ToolStripItem)contrastSlider);
                 defaultContrastMenuItem = new ToolStripMenuItem(GetLocalizedText(StringDecoder.Decode(23962)));
                 contrastMenuItem.DropDownItems.Add((ToolStripItem)defaultContrastMenuItem);
@@ -301,6 +307,7 @@
                 // For sharpness, the step value is passed as both of the last two arguments.
                 sharpnessSlider = new SliderToolStrip(Orientation.Horizontal, minimum, maximum, videoCaptureGraph.Sharpness, step, step);
                 sharpnessSlider.ValueChanged += new EventHandler<ValueEventArgs>(OnSharpnessValueChanged);
+                sharpnessMenuItem.DropDownOpening += new EventHandler(OnSharpnessDropDownOpening);
                 sharpnessMenuItem.DropDownItems.Add((ToolStripItem)sharpnessSlider);
                 defaultSharpnessMenuItem = new ToolStripMenuItem(GetLocalizedText(StringDecoder.Decode(23998)));
                 defaultSharpnessMenuItem.Click += new EventHandler(OnDefaultSharpnessClick);
@@ -364,7 +371,88 @@
             focusSlider.Enabled = !autoFocus;
             if (autoFocus)
                 return;
-            focusSlider.Value = videoCaptureGraph.Focus;
+            ShowSliderValue(focusSlider, new EventHandler<ValueEventArgs>(OnFocusValueChanged), videoCaptureGraph.Focus);
+        }
+
+        /// <summary>
+        /// Refreshes the discrete zoom slider, whose position is an index into the zoom factors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnZoomDropDownOpening(object sender, EventArgs e)
+        {
+            if (videoCaptureGraph == null)
+                return;
+            ShowSliderValue(zoomSlider, new EventHandler<ValueEventArgs>(OnZoomValueChanged), videoCaptureGraph.Zoom);
+        }
+
+        /// <summary>
+        /// Refreshes the zoom slider of the continuous fallback, which holds a scaled factor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnZoomFactorDropDownOpening(object sender, EventArgs e)
+        {
+            if (videoCaptureGraph == null)
+                return;
+            ShowSliderScaledValue(zoomSlider, new EventHandler<ValueEventArgs>(OnZoomFactorValueChanged), videoCaptureGraph.ZoomFactor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnBrightnessDropDownOpening(object sender, EventArgs e)
+        {
+            if (videoCaptureGraph == null)
+                return;
+            ShowSliderValue(brightnessSlider, new EventHandler<ValueEventArgs>(OnBrightnessValueChanged), videoCaptureGraph.Brightness);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnContrastDropDownOpening(object sender, EventArgs e)
+        {
+            if (videoCaptureGraph == null)
+                return;
+            ShowSliderScaledValue(contrastSlider, new EventHandler<ValueEventArgs>(OnContrastValueChanged), videoCaptureGraph.Contrast);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSharpnessDropDownOpening(object sender, EventArgs e)
+        {
+            if (videoCaptureGraph == null)
+                return;
+            ShowSliderValue(sharpnessSlider, new EventHandler<ValueEventArgs>(OnSharpnessValueChanged), videoCaptureGraph.Sharpness);
+        }
+
+        /// <summary>
+        /// Moves a slider to a value read from the graph. The handler that writes the slider back
+        /// to the graph is detached meanwhile, so showing a value never changes the camera.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowSliderValue(SliderToolStrip slider, EventHandler<ValueEventArgs> writeHandler, int value)
+        {
+            slider.ValueChanged -= writeHandler;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                slider.ValueChanged += writeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ShowSliderValue for sliders that were built on a double range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowSliderScaledValue(SliderToolStrip slider, EventHandler<ValueEventArgs> writeHandler, double scaledValue)
+        {
+            slider.ValueChanged -= writeHandler;
+            try
+            {
+                slider.ScaledValue = scaledValue;
+            }
+            finally
+            {
+                slider.ValueChanged += writeHandler;
+            }
         }
 
         /// <summary>
